The datalog tests build every file from one fixed set of three signals, so only that layout is ever checked. A version 1.0 file is only decoded empty, so nothing shows that its padded descriptors leave the rows readable. The lower limit of a signal is never reached, the two byte orders are never compared on the same bytes, and the checksum test does not say how time is counted once a row is dropped. I want tests that cover these cases, and a way to build a datalog from any list of signals.

Today the `Datalog` helper writes a 16-byte header with the major version in byte 0 and a hard-coded signal count of 3 in byte 2. It then appends the RPM, Temp and Boost descriptors, each preceded by three padding bytes when the version is 1, followed by the rows. It hands the file to `MelleNo.GetFileFromDevices` and returns the "Results" table. Because the three signals are written out inside the helper, every datalog test decodes the same layout. The only way to vary a file is through the version and the rows.

That leaves several gaps. `TurnsADatalogIntoATable` calls `Datalog(reader, 1)` with no rows and only checks the column names and that the table is empty. No test shows that a 1.0 file with real rows gives the values a 2.0 file gives. Only the column names check that the three padding bytes are skipped correctly before each descriptor rather than only before the first.

The capping comment speaks only of the maximum: 0x2EE0 = 12000 is capped at 10000 and 65535 × 0.01 at 5. None of the three signals can produce a value below its minimum. Temp's offset of -40 equals its minimum of -40, and RPM and Boost have a zero offset and a zero minimum. The lower bound of the descriptor is therefore never exercised.

RPM is read high-low and Boost low-high, but from different bytes. A reader that swapped the meaning of `BYTEORDER.HL` and `BYTEORDER.LH` in one place might still pass if other values happened to line up. One set of bytes read both ways would settle it.

Finally, `ADatalogRowWithAWrongChecksumIsLeftOut` checks only the RPM column of the surviving rows. It says nothing about the time column once the middle row is dropped.

To cover the signal-dependent cases I need to build files with other descriptors, so the helper has to take the signal list as input. I keep the RPM/Temp/Boost trio as a static readonly array built with `Signal`, so the existing tests read exactly as they do now. The existing `Datalog(reader, version, params rows)` becomes a one-line forwarder to a general builder that takes the signals explicitly.

I deliberately do not make the general builder another overload named `Datalog`. A call like `Datalog(reader, 1, someSignals)` would then bind to the old overload in its normal form, with the signals taken as rows. C# prefers a normal-form match over an expanded `params` match, so the signals would silently become rows. Giving the builder its own name, `DatalogWith`, avoids that trap.

The general builder writes `(byte)signals.Length` into byte 2, so the header comment loses its "(3)". It emits the padding before every descriptor with `signals.SelectMany(x => pad.Concat(x))`. For the default three signals this yields the same bytes as today's chain of `Concat` calls, so the existing expectations stay intact. I also update the file's opening comment, which describes `Datalog` as joining descriptors and rows, to say the default signals can be replaced by any list.

The first new test decodes the same two rows as a 1.0 file and as a 2.0 file. The first row is the one `TurnsADatalogIntoATable` already uses, so its expected values are known: 0m, 3000f, 50f, 3f. The second row has time 1250 and bytes 0x00, 0x64, 0, 0x00, 0x00. Under the rules the existing comments state, RPM reads 0x0064 high-low as 100. Temp is 0 + (-40) = -40, which sits exactly on the minimum and is not capped. Boost is 0 × 0.01 = 0, and time is (1250 − 1000) / 1000 = 0.25 s.

The test asserts these values on the 1.0 table and then compares every `ItemArray` of the 1.0 table with the 2.0 table. The decimal comparison is by value, so 0.25m matches however many trailing zeros the reader's division leaves.

The second new test builds a file with a single one-byte signal, Lambda, with scale 1, offset -10, minimum 0 and maximum 100. It first checks that the columns are just "Time[s]" and "Lambda". That also proves the signal count in byte 2 now follows the list rather than being fixed at 3.

It then checks two rows. A raw 5 gives 5 − 10 = −5, which should be capped at the minimum of 0, so the first row is { 0m, 0f }. A raw 60 at 2000 ms gives 50, which lies within the range, at 1 s, so the second row is { 1m, 50f }. The lower cap is an expectation by symmetry with the upper one the existing comments describe. If the reader turns out not to clamp at the minimum, this test is where that shows.

The third new test defines two two-byte signals, "High" read with `BYTEORDER.HL` from byte 0 and "Low" read with `BYTEORDER.LH` from byte 2. It feeds them the row 0x01, 0x02, 0x01, 0x02. High-low gives 0x0102 = 258 and low-high gives 0x0201 = 513, both under the maximum of 1000 and with a zero offset. The row time is 500 rather than 0, so it cannot collide with the "time 0" special case the EEPROM records have. As the only row, its time column is 0m.

For the checksum test, the current lines keep rows at 1000 and 1400 ms and assert only the RPM values 1f and 3f. I add an assertion that the time column reads 0m and 0.4m, since time counts from the first row: 1400 − 1000 = 400 ms is 0.4 s. This only adds a check and leaves the existing one as it is.

No test is loosened, and the existing helper signature still accepts every call made today. `Datalog(reader, 1)` binds to the forwarder with an empty `rows` array. `Datalog(reader, 2, Row(...), Row(...))` still binds in expanded form, because a single `byte[]` cannot be a `byte[][]`. A new call such as `Datalog(new MelleNo(), 1, rows)` with a `byte[][]` binds in normal form, as intended. The new builder uses only `MelleNo`, `DataSet`, `DataTable` and LINQ, all already used in the file, so no new import is needed.

@@ -4,7 +4,8 @@
  * EEprom writes the log start at 4092 and the records there, and EcuDesc fills a 448-byte ECU
  * description. Log packs the zlib-compressed EEPROM and the description behind a 32-byte header,
  * XORing every byte after the first with 0x3C. Signal and Row build signal descriptors and
- * checksummed rows, which Datalog joins into a file and reads back as the Results table.
+ * checksummed rows, which Datalog joins into a file behind the RPM, Temp and Boost signals (and
+ * DatalogWith behind any list of signals) and reads back as the Results table.
  */
 using System;
 using System.Collections.Generic;
@@ -195,16 +196,28 @@
         return r;
     }
 
+    /// <summary>The RPM, Temp and Boost signals that most datalog tests use</summary>
+    static readonly byte[][] DefaultSignals =
+    {
+        Signal(0, 2, (byte)BYTEORDER.HL, 1, 0, 0, 10000, "RPM"),
+        Signal(2, 1, 0, 1, -40, -40, 200, "Temp"),
+        Signal(3, 2, (byte)BYTEORDER.LH, 0.01f, 0, 0, 5, "Boost"),
+    };
+
     /// <summary>A datalog of the given major version (1: version 1.0, with 3 more bytes before each signal's fields)</summary>
     static DataTable Datalog(MelleNo reader, byte version, params byte[][] rows)
     {
+        return DatalogWith(reader, version, DefaultSignals, rows);
+    }
+
+    /// <summary>A datalog of the given major version with the given signal descriptors, in column order</summary>
+    static DataTable DatalogWith(MelleNo reader, byte version, byte[][] signals, params byte[][] rows)
+    {
         byte[] header = new byte[16], pad = new byte[version == 1 ? 3 : 0];
-        // Byte 0 is the major version and byte 2 the signal count (3); a version 1 file puts 3
+        // Byte 0 is the major version and byte 2 the signal count; a version 1 file puts 3
         // padding bytes before each descriptor.
-        header[0] = version; header[2] = 3;
-        byte[] file = header.Concat(pad).Concat(Signal(0, 2, (byte)BYTEORDER.HL, 1, 0, 0, 10000, "RPM"))
-            .Concat(pad).Concat(Signal(2, 1, 0, 1, -40, -40, 200, "Temp"))
-            .Concat(pad).Concat(Signal(3, 2, (byte)BYTEORDER.LH, 0.01f, 0, 0, 5, "Boost"))
+        header[0] = version; header[2] = (byte)signals.Length;
+        byte[] file = header.Concat(signals.SelectMany(x => pad.Concat(x)))
             .Concat(rows.SelectMany(x => x)).ToArray();
         DataSet values = new DataSet();
         reader.GetFileFromDevices(file, ref values);
@@ -230,10 +243,48 @@
     }
 
     [Fact]
+    public void AVersion1DatalogReadsRowsLikeVersion2()
+    {
+        // The padding before each descriptor of a 1.0 file shifts nothing in the rows, so the same
+        // rows give the same values as in a 2.0 file. The second row reads 0x0064 as RPM 100,
+        // 0 - 40 = -40 (the minimum itself) as Temp and 0 as Boost; 1250 ms gives 0.25.
+        byte[][] rows = { Row(1000, true, 0x0B, 0xB8, 90, 0x2C, 0x01), Row(1250, true, 0x00, 0x64, 0, 0x00, 0x00) };
+        DataTable v1 = Datalog(new MelleNo(), 1, rows), v2 = Datalog(new MelleNo(), 2, rows);
+        Assert.Equal(new object[] { 0m, 3000f, 50f, 3f }, v1.Rows[0].ItemArray);
+        Assert.Equal(new object[] { 0.25m, 100f, -40f, 0f }, v1.Rows[1].ItemArray);
+        Assert.Equal(v2.Rows.Cast<DataRow>().Select(x => x.ItemArray), v1.Rows.Cast<DataRow>().Select(x => x.ItemArray));
+    }
+
+    [Fact]
+    public void AValueBelowItsMinimumIsCapped()
+    {
+        // A single signal gives just the time and its own column. 5 - 10 = -5 lies below the
+        // minimum of 0 and is capped there, while 60 - 10 = 50 stays; 2000 ms gives 1.
+        byte[][] signals = { Signal(0, 1, 0, 1, -10, 0, 100, "Lambda") };
+        DataTable t = DatalogWith(new MelleNo(), 2, signals, Row(1000, true, 5), Row(2000, true, 60));
+        Assert.Equal(new[] { "Time[s]", "Lambda" }, t.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+        Assert.Equal(new object[] { 0m, 0f }, t.Rows[0].ItemArray);
+        Assert.Equal(new object[] { 1m, 50f }, t.Rows[1].ItemArray);
+    }
+
+    [Fact]
+    public void TheByteOrderDecidesHowTwoBytesAreRead()
+    {
+        // The same two bytes, 0x01 and 0x02, read high-low as 0x0102 = 258 and low-high as
+        // 0x0201 = 513.
+        byte[][] signals = { Signal(0, 2, (byte)BYTEORDER.HL, 1, 0, 0, 1000, "High"),
+                             Signal(2, 2, (byte)BYTEORDER.LH, 1, 0, 0, 1000, "Low") };
+        DataTable t = DatalogWith(new MelleNo(), 2, signals, Row(500, true, 0x01, 0x02, 0x01, 0x02));
+        Assert.Equal(new object[] { 0m, 258f, 513f }, t.Rows[0].ItemArray);
+    }
+
+    [Fact]
     public void ADatalogRowWithAWrongChecksumIsLeftOut()
     {
         // The middle row's checksum is off by one, so only the rows with RPM 1 and 3 remain.
         DataTable t = Datalog(new MelleNo(), 2, Row(1000, true, 0, 1, 40, 0, 0), Row(1200, false, 0, 2, 40, 0, 0), Row(1400, true, 0, 3, 40, 0, 0));
         Assert.Equal(new[] { 1f, 3f }, t.Rows.Cast<DataRow>().Select(x => (float)x["RPM"]));
+        // The times still count from the first row: 1400 - 1000 ms is 0.4 s.
+        Assert.Equal(new[] { 0m, 0.4m }, t.Rows.Cast<DataRow>().Select(x => (decimal)x["Time[s]"]));
     }
 }
